The VATSIM status line gives only one total of controllers on the map, so a user can't tell whether that means area control or just a few towers. It should also say how many are center, approach, tower or anything else, leaving out kinds with nobody online.

The status text is built from two numbers: the distinct callsigns among the matched entries and the size of the whole feed, followed by the time. Each matched entry also carries a kind, but the sentence never uses it. Three centers and three towers therefore read exactly the same, although they mean very different things to someone planning a flight. All the data is already there when the sentence is put together, so this needs no further read of the feed.

I put the breakdown in brackets straight after "controllers on the map", so the total, the time and the boundary credit keep their wording. It has to count the way the total does. One controller can produce several matched areas, so simply grouping the entries would count a center once per area and contradict the number in front of it. I reduce the entries to distinct pairs of label and callsign before counting. The label is assigned before that step, because two less common kinds both become "other" and a callsign under both should still count once there. I prefer "other" to "ground", since that bucket takes whatever is not center, approach or tower.

Take a feed of 640 controllers at 14:05 where one center callsign matches two areas and one tower and one ground callsign match one each. Today the line starts "VATSIM: 3 of 640 controllers on the map, 14:05z." With the change it starts "VATSIM: 3 of 640 controllers on the map (1 center, 1 tower, 1 other), 14:05z." Approach is left out because nobody holds it. If nothing matches, the breakdown is an empty string and the line still reads "0 of 640 controllers on the map, 14:05z.", with no empty brackets.

The order is fixed from center down to other, so the text doesn't shuffle between refreshes with the order of the feed. If a callsign were ever matched under two different labels, it would appear in both and the parts would add up to more than the total; I expect that to be rare and accept it. The earth layers feed calls CoverageAsync when its VATSIM layer is on and needs no change, though it is worth checking that nothing parses the status text. A test should pin down the center with two areas counting once, the fixed order, and the missing brackets when nobody matches.

@@ -83,7 +83,8 @@
             // areas.
             var result = new VatsimCoverageResult(areas,
                 $"VATSIM: {matched.Select(m => m.Callsign).Distinct().Count()} of {controllers.Count} "
-                + $"controllers on the map, {time.GetUtcNow().UtcDateTime:HH:mm}z. "
+                + "controllers on the map" + KindBreakdown(matched.Select(m => (m.Kind, m.Callsign)))
+                + $", {time.GetUtcNow().UtcDateTime:HH:mm}z. "
                 + "Boundaries: VAT-Spy and SimAware (CC BY-SA 4.0).");
             _last = (time.GetUtcNow().UtcDateTime, result);
             return result;
@@ -101,6 +102,26 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>Distinct controllers per kind, as " (2 center, 5 tower)"; empty when there are none.</summary>
+    private static string KindBreakdown(IEnumerable<(CoverageKind Kind, string Callsign)> matched)
+    {
+        // Labelled before Distinct, so a callsign under two "other" kinds still counts once.
+        var byLabel = matched
+            .Select(m => (Label: m.Kind switch
+            {
+                CoverageKind.Center => "center",
+                CoverageKind.Approach => "approach",
+                CoverageKind.Tower => "tower",
+                _ => "other",
+            }, m.Callsign))
+            .Distinct()
+            .ToLookup(m => m.Label);
+        string[] order = ["center", "approach", "tower", "other"];
+        var parts = order.Where(label => byLabel.Contains(label))
+            .Select(label => $"{byLabel[label].Count()} {label}").ToList();
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
     }
 
     private async Task<Shapes> LoadShapesAsync(CancellationToken ct)
